The branch listing takes the sort field and its direction as two separate arguments, so anyone who keeps a sort choice as one value, such as a dropdown entry, must split it before every call. Let the sort field carry the direction itself: `-name` should list branches by name descending. Sorts given the present way must keep giving the same request.

The listing builds its query object straight from its arguments, so `sortBy` and `sortDescending` go out exactly as given. A caller that holds a sort choice as one string has nowhere to put the direction. If it passes `-name` and leaves the flag false, the query carries `sortBy` as `-name` and `sortDescending` as false. The server then probably looks for a field that does not exist, or ignores the sort. Either way the caller has to take the string apart first, and each screen that does so needs its own copy of that rule.

I want the client to understand a leading minus, a common shorthand for descending order. The split happens just before the query object is built, and the object keeps its property names and types. For `-name` with the flag false, the query now carries `name` and true, which is what `name` with the flag true already produces today. The server therefore receives nothing of a new shape, and no endpoint has to learn the shorthand. For plain `name` with the flag false, the query is `name` and false, both before and after.

An extra listing method with a single sort argument would also do, but it would repeat the paging and filter arguments, and code that works through the client's interface could use it only once that interface declared it. Another optional parameter would change the signature the interface probably fixes. Reading the direction out of the existing string leaves the signature alone and works for everyone who already has the client. The restaurant settings page asks for the default branch, loads a branch by id and updates one, so it does not go through the listing at all.

The two ways of asking for descending order can meet. With `-name` and the flag true, I keep descending instead of letting the two cancel out, because a caller who says it twice most likely means it. A lone `-` names no field, so it passes through unchanged with the caller's flag, as do an empty or null field. Only one minus is taken off, so `--name` becomes `-name`, descending; I see no reason to guess further at malformed input. The one visible difference for existing calls is a field that really starts with a minus and has more after it. I doubt any branch field is named that way, but it is worth checking against the server's sort names.

A test should capture the query object handed to `GetAsync` and pin down `-name` with the flag false and true, both giving `name` and true. It should also hold `name` with each flag value and the lone `-` to what they send now. Checking the property names `sortBy` and `sortDescending` on that object matters too, since the values now come from differently named locals and a slip there would quietly change the query.

@@ -54,19 +54,37 @@
     {
         // With the defaults this asks for page 1 of 20 branches, sorted by name ascending.
         // isActive and tenantId stay null unless the caller gives them.
+        // sortBy may carry the direction itself: "-name" sends the same query as "name" with
+        // sortDescending set to true.
+        var (sortField, descending) = ReadSort(sortBy, sortDescending);
+
         var queryParams = new
         {
             pageNumber,
             pageSize,
             searchTerm,
-            sortBy,
-            sortDescending,
+            sortBy = sortField,
+            sortDescending = descending,
             isActive,
             tenantId
         };
 
         return ExecuteApiCall(() =>
             _apiClient.GetAsync<PaginatedList<BranchDto>>(BaseUrl, queryParams, cancellationToken));
+    }
+
+    // Takes one leading minus off the sort field and reads it as descending order. The minus wins
+    // over sortDescending being false, and together with true the order is still descending.
+    private static (string Field, bool Descending) ReadSort(string sortBy, bool sortDescending)
+    {
+        // A minus on its own names no field, so it is passed on untouched, as is any field
+        // without the prefix.
+        if (string.IsNullOrEmpty(sortBy) || sortBy.Length == 1 || sortBy[0] != '-')
+        {
+            return (sortBy, sortDescending);
+        }
+
+        return (sortBy.Substring(1), true);
     }
 
     public override async Task<Result<BranchDto>> UpdateAsync(
